The restart test starts the host as a separate process and waits for it with no time limit, so a host that hangs blocks the whole test run. A host that crashes is hard to diagnose too, because the test then fails on a missing line or click, without the exit code or the error output. A host run should have a time limit chosen by the test. If the host overruns it or ends without quitting, the failure should show everything it printed, including standard error, which then no longer goes to the console. Cover both failures with a test.

`RunHost` starts `Host.dll` through `dotnet`, writes the commands to standard input, closes it, and then calls `ReadToEnd` on standard output followed by `WaitForExit` without an argument. Both calls block until the child process is finished. If the host stops making progress, for example in an endless loop after `click Continue`, `ReadToEnd` never returns. The test then neither passes nor fails, and nothing it has read reaches the person looking at the run.

A crash does end the run, but it gives a poor message. Suppose the host dies at startup, takes no commands and prints only an error. If the write to its input still succeeds, `RunHost` returns an empty string, and the first check in the restart test compares the expected `no active object categoryButton` with an empty sequence. That looks like a problem with a button. Standard error is not redirected, so the real cause goes to the console, detached from the failed test, and the exit code is never looked at.

I want the limit to be an argument of `RunHost`, because how long a run may take depends on its commands. It has to come before `commands`, since that is a `params` array. The restart test passes 300 seconds. Its `wait` commands add up to 9 seconds of game time, so even a host that plays in real time on a slow machine should stay far below that. The number is a guard against a hang and makes no statement about performance.

Adding a timeout to `WaitForExit` alone does not help, because `ReadToEnd` comes first and is the call that blocks. Swapping the two is no better: a host that fills its output buffer would stall while the test waits for it to exit, which is what the present comment warns about. So I start `ReadToEndAsync` on both streams before writing any command, and then wait with the limit. Reading both at the same time also matters once standard error is redirected, because an unread error stream can stall the host in the same way.

When `WaitForExit` returns false, I kill the host and wait for it to be gone. That closes its ends of the pipes, so both read tasks complete with whatever was printed up to then, and `ExitCode` can be read. The report is built after that point in every case, and the assertion on `ended` comes first, so an overrun is reported as an overrun and not as a missing quit.

The second condition is that the output, without trailing whitespace, ends with `Application.Quit`. I prefer this to requiring exit code 0, because nothing here tells me which code the host returns after a normal quit, and a wrong guess would break a test that is sound. The restart test clicks `Quit` and follows it with a `show` that should never run, so that text should be the last thing printed. The exit code still appears in the report, where it helps without deciding anything.

There is one more early failure to handle. If the host is already gone when the commands are written, `StandardInput.Write` can throw an `IOException` for the broken pipe, and that would hide the very error text I want to show. I catch only that exception, and only around the write and the close. It cannot turn a failure into a pass, because a host that never took its commands has not printed `Application.Quit`, so the later assertion fails with the full report.

The `HUD: dayLabel` line has a related weakness. `First` throws a bare "no matching element" exception when no such line exists, which can also happen in a run that quits properly. With `FirstOrDefault` and an assertion whose message contains the output, that case explains itself as well. The comparison of the day with the saved one stays as it is.

The new test pins both failures through `RunHost` itself. With `RunHost(300, "show")` the commands run out without a quit. The present code would simply return the text, whereas the new code fails with "the program ended without Application.Quit", and the message contains the echoed `> show`. This assumes that the host stops at the end of its input and does not print `Application.Quit` there. The comment about closing the input suggests the first, and the second still has to be checked against the host.

With `RunHost(0, "show")` the wait is zero milliseconds, and a `dotnet` process cannot realistically start, run and exit in the time it takes to write one short command. The host is therefore killed, and the message says "the program still ran after 0 s". That exercises the kill path without a slow test or a command made to hang. One visible side effect remains: on a successful run, anything the host writes to standard error is now read and dropped, where before it reached the console. I accept that, because the text matters when a run fails, and then it is in the message.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -204,23 +205,46 @@
             .Where(p => p[1].StartsWith("s")).ToDictionary(p => p[0], p => p[1].Substring(1).Split('|'));
     }
 
-    static string RunHost(params string[] commands)
+    /// <summary>
+    /// What the restarted program prints for the commands, which must quit it. When it runs longer than the limit or
+    /// ends without quitting, the test fails with the exit code and all that the program printed.
+    /// </summary>
+    static string RunHost(int limitSeconds, params string[] commands)
     {
         // Runs Host.dll as its own process, so the restart really starts the program again, with
         // commands fed on standard input.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false
         };
         using (Process host = Process.Start(start))
         {
-            host.StandardInput.Write(string.Join("\n", commands) + "\n");
-            // Closing input marks the end of the commands. Reading all output before waiting
-            // avoids a stall when the output buffer fills.
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            // Both streams are read from the start, so a full buffer never stalls the program.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            try
+            {
+                host.StandardInput.Write(string.Join("\n", commands) + "\n");
+                // Closing input marks the end of the commands.
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program stopped before it took the commands; the report below shows why.
+            }
+            bool ended = host.WaitForExit(limitSeconds * 1000);
+            if (!ended)
+            {
+                // The streams end with the program, so what it printed so far can be read.
+                host.Kill();
+                host.WaitForExit();
+            }
+            string report = "\nexit code " + host.ExitCode + "\nstandard output:\n" + output.Result
+                + "\nstandard error:\n" + errors.Result;
+            Assert.True(ended, "the program still ran after " + limitSeconds + " s" + report);
+            Assert.True(output.Result.TrimEnd().EndsWith("Application.Quit"), "the program ended without Application.Quit" + report);
+            return output.Result;
         }
     }
 
@@ -233,7 +257,7 @@
 
         // The program again, with the same saved settings: the menu has no buildings button; Continue, save at once, play on,
         // open the tree and the statistics, quit.
-        string output = RunHost("click categoryButton", "click Continue", "wait 1", "click Save", "wait 3", "show", "click ToggleTreeView", "wait 1", "click Faith",
+        string output = RunHost(300, "click categoryButton", "click Continue", "wait 1", "click Save", "wait 3", "show", "click ToggleTreeView", "wait 1", "click Faith",
             "click ToggleTreeView", "wait 1", "click ShowStatistics", "wait 1", "click CloseStatistics", "wait 1", "click categoryButton", "wait 1", "click Pause", "click Quit", "show");
         // The only missing or refused click allowed is the buildings button on the menu.
         Assert.Equal(new[] { "no active object categoryButton" }, output.Split('\n').Where(l => l.StartsWith("no active object") || l.EndsWith(" refused")));
@@ -250,7 +274,8 @@
         {
             Assert.Equal(kept.Select(i => saved[key][i]), kept.Select(i => again[key][i]));
         }
-        string hud = output.Split('\n').First(l => l.StartsWith("HUD: dayLabel "));
+        string hud = output.Split('\n').FirstOrDefault(l => l.StartsWith("HUD: dayLabel "));
+        Assert.True(hud != null, "no HUD line with the day in:\n" + output);
         // "HUD: dayLabel 12, …" split on spaces and commas gives "12" as the third token, which
         // must be past the saved day.
         Assert.True(int.Parse(hud.Split(' ', ',')[2]) > day, hud);
@@ -258,6 +283,18 @@
         // Only one of the two "show" commands is echoed, so the program quits before the second
         // runs.
         Assert.Single(output.Split('\n'), l => l == "> show");
+    }
+
+    [Fact]
+    public void ARestartedProgramThatDoesNotQuitFailsWithWhatItPrinted()
+    {
+        // The commands end without a quit.
+        Exception failure = Assert.ThrowsAny<Exception>(() => RunHost(300, "show"));
+        Assert.Contains("the program ended without Application.Quit", failure.Message);
+        Assert.Contains("> show", failure.Message);
+        // No time at all: the program is still starting when the limit is reached.
+        failure = Assert.ThrowsAny<Exception>(() => RunHost(0, "show"));
+        Assert.Contains("the program still ran after 0 s", failure.Message);
     }
 
     [Fact]
